A factory derived from this one cannot supply its own real-estate print target, because the concrete class is fixed in both the combined and the standalone result. Let derived factories substitute that target once for both cases, so they need not rewrite the whole creation method. Default printing must stay as it is.

The real-estate target is built in two places: the combined branch adds a new B_FudosanPrintTarget to the container just before returning it, and the else branch returns a new B_FudosanPrintTarget directly. Both name the concrete class inline, so a derived factory that wants a different real-estate target has nothing to override short of the whole creation method. It would then have to repeat the assembly of the container as well, and keep that copy in step with this one.

I move the construction into a protected virtual method, CreateFudosanPrintTarget, and have both branches call it. One override then covers both cases, and they cannot drift apart. Resolving the target from Unity would be another way to make it replaceable, but that needs a new registration outside this class and would fail wherever it is missing. A constructor parameter is also unattractive: the module registers this class as the IPrintTargetFactory named "B_Fudosan", so Unity builds it, and an extra parameter would have to be resolvable too.

The new method returns IPrintTarget, so an override is not tied to B_FudosanPrintTarget. The else branch already returns such an object as its result, so that conversion is safe. The container's Add probably accepts IPrintTarget as well, which compiling will confirm. The method is called at the same points where the objects are constructed now, so the real-estate target still goes into the container last, right before the return.

For a standalone request, the present lines give a B_FudosanPrintTarget even in a derived factory that only wants to swap that part; with the new lines such a factory gets whatever its override returns, while the base class still gives a B_FudosanPrintTarget. For a combined request, the last item added follows the same rule. A test should use a small derived factory returning a marker target, check that it comes back directly in the standalone case and as the last item in the combined one, and check that the base factory still yields B_FudosanPrintTarget in both.

@@ -80,7 +80,7 @@
                 }
 
                 // 不動産情報
-                container.Add(new B_FudosanPrintTarget(_unityContainer));
+                container.Add(CreateFudosanPrintTarget());
 
                 // 印刷対象
                 return (IPrintTarget)container;
@@ -88,8 +88,21 @@
             else
             {
                 // 印刷対象
-                return new B_FudosanPrintTarget(_unityContainer);
+                return CreateFudosanPrintTarget();
             }
+        }
+
+        /// <summary>
+        /// 不動産所得の印刷対象作成
+        /// </summary>
+        /// <remarks>
+        /// 単独印刷と兼業印刷の両方で使用する。
+        /// 派生クラスで印刷対象を差し替える場合はオーバーライドする。
+        /// </remarks>
+        /// <returns>不動産所得の印刷対象</returns>
+        protected virtual IPrintTarget CreateFudosanPrintTarget()
+        {
+            return new B_FudosanPrintTarget(_unityContainer);
         }
     }
 }
